Once loading has finished, the splash screen still stays up until its minimum display time has run out, and the user can do nothing but wait. Let a left click on the splash skip what is left of that wait and start the normal closing sequence straight away. Clicks made while progress is still running must do nothing, a splash without a progress bar keeps its timing, and repeated clicks must not close it twice.

The splash closes through a one-shot timer: LaunchAutoCloseTimer creates it with dueTime and a period of Timeout.Infinite, and the callback runs the "window_Close" storyboard on the dispatcher. Nothing can shorten dueTime once the timer exists. That delay is there so the splash does not flash past on a fast start, but someone who has seen it many times gains nothing from sitting it out.

The timer itself is the right thing to act on. If it exists, the close is already scheduled, so a click only has to bring the due time forward with Change(1, Timeout.Infinite). Everything after that, from preparing the parent window to the fade, goes the same way as today. Calling Close directly from the mouse handler would skip the fade and the handling of the parent. Suppose the timer is armed with a dueTime of 1800 and the user clicks 300 ms later. At present the callback still comes at about 1800 ms; with the new handler it comes at about 301 ms. A click before the timer is armed finds _stateTimer null and does nothing, so loading cannot be cut short.

A splash without a progress bar needs care. There an armed timer probably says nothing about whether startup is complete, because no progress is reported that could reach its end. I therefore require ProgressBarVisible to be true as well, and that kind of splash keeps its full time. I test _stateTimer first, so the context is only read on a window that has already scheduled its close.

Re-arming brings one new risk. The timer may already have fired when the click arrives, for example during the fade or while the UI thread sleeps for 500 ms before it, and Change then produces a second callback. Under the present lines that second run would attach Storyboard_Close_Completed again and begin the storyboard once more. I add a _closeStarted flag in TimeOutFunctions and test it inside the dispatched action. Since that action always runs on the UI thread, a plain bool is enough and no interlocked operation is needed. A second callback then finds the flag set and leaves the storyboard and the parent window alone. Three comments also have to follow: the class summary that promises the minimum time, the one that calls the timer a single callback, and the one about handlers piling up on the storyboard.

The bootstrappers call ShowSplashScreen with the shell view as parent, and its signature does not change, so they need no adjustment. A test should pin down four things: a click before completion leaves the splash open, a click after completion closes it well before the scheduled time, several quick clicks maximize the parent only once, and with ProgressBarVisible false a click changes nothing. It is also worth checking by hand that a click on the labels or the logo reaches the window, since that depends on the XAML leaving the event unhandled.

@@ -15,8 +15,9 @@
     using WinDropPlus.Services;
 
     /// <summary>
-    /// Splash window shown for at least MINIMUM_TOTAL_TIME ms. It closes through a one-shot timer
-    /// that runs the "window_Close" storyboard, then maximizes the parent window.
+    /// Splash window shown for at least MINIMUM_TOTAL_TIME ms, unless the user clicks it once
+    /// progress is complete. It closes through a one-shot timer that runs the "window_Close"
+    /// storyboard, then maximizes the parent window.
     /// </summary>
     public class WindowSplash : Window, JaldeMex.CustomerSoftware.Pace.Shell.Framework.IObserver, IDisposable, System.Windows.Markup.IComponentConnector
     {
@@ -128,9 +129,26 @@
             // Create the delegate that invokes methods for the timer.
             var oTimerCallback = new TimerCallback(this._tof.Storyboard_Close_Start);
 
-            // Period Timeout.Infinite makes this a single callback on a thread-pool thread, hence
-            // the dispatcher hop in TimeOutFunctions.
+            // Period Timeout.Infinite means the timer never repeats by itself; only a click arms it
+            // again. The callback runs on a thread-pool thread, hence the dispatcher hop in
+            // TimeOutFunctions.
             this._stateTimer = new Timer(oTimerCallback, oAutoEvent, dueTime, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// A click skips the rest of the minimum display time, but only once the close is
+        /// scheduled. Clicks made while progress is still running are ignored.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // With no progress bar, a scheduled close does not mean that loading is finished, so
+            // that splash keeps its full display time.
+            if (this._stateTimer != null && this._context.ProgressBarVisible == true)
+            {
+                this._stateTimer.Change(1, Timeout.Infinite);
+            }
         }
 
         protected void ContextChanged()
@@ -327,6 +345,8 @@
     internal class TimeOutFunctions
     {
         private readonly WindowSplash _winSplash;
+        // Only read and written on the UI thread.
+        private bool _closeStarted;
 
         public TimeOutFunctions(WindowSplash winSplash)
         {
@@ -344,11 +364,14 @@
                 // FindResource throws when the key is missing, so the null check only covers a
                 // resource whose value is null.
                 var dsd = this._winSplash.FindResource("window_Close");
-                if (dsd != null)
-                {
+                // A click can arm the timer again after it has fired, so a second callback must not
+                // start the closing sequence again.
+                if (dsd != null && this._closeStarted == false)
+                {
+                    this._closeStarted = true;
                     var story = (Storyboard) dsd;
-                    // A handler is added on each run, so the shared storyboard resource collects
-                    // handlers if this runs again.
+                    // The _closeStarted check keeps a second callback from adding another handler
+                    // to the shared storyboard resource.
                     story.Completed += Storyboard_Close_Completed;
                     // Shows the parent minimized before the fade, so it exists behind the splash
                     // when the splash closes.
